The action tests mostly cover what the scenes do when the player can pay, and say little about what they must leave alone. In the shop test for failed orders, every case also orders 101 food, which costs more than the 500 starting money by itself, so the word and negative soldier amounts never decide anything. Escaping the shop after typing amounts is untested. So are a one-short farm, the Tech buttons at 499, off BTC and BBC presses, and Sabotage with no money. The tests should pin each of these down without loosening any existing check.

The shop theory is the weakest spot. It types "Food 101" in every case and only varies the soldier field between "71", "ten" and "-5". At 5 per food, 101 food costs 505, which is already over the 500 starting money. So for "ten" the order fails whatever the shop does with a word. If the word were read as zero, the order would still cost 505 and be refused, and the test passes for the wrong reason. The "-5" case does say a little, because 505 minus 50 is 455 and a shop that took negatives would have bought. Even so, the bad input only ever sits in the soldier field, and the food field is never the one at fault.

I want each kind of failure to be the only cause in at least one case. I keep the three existing rows exactly as they are, so nothing is loosened. The theory then gets a second parameter for the food amount, and I add rows where only one side is wrong. "0" food with "51" soldiers costs 510, so the soldiers alone are over. "51" with "26" costs 255 plus 260, which is 515. Neither half is over 500 there, but the sum is, so that row shows the shop checks the whole order. "10" with "ten" and "ten" with "10" put a word next to an affordable amount. "10" with "-5" and "-5" with "10" put a negative next to one. A shop that accepted the negative would charge 50 minus 50 or minus 25 plus 100, both affordable, so those rows really catch it.

The assertion stays the same tuple, (500, 300, 150), for money, food and soldiers. The test name already promises that a missing number buys nothing, so these rows hold the shop to its own name. I rename the parameter from amount to food and soldiers. A theory parameter is only bound by its InlineData rows, so nothing outside depends on the name. The comment inside the test has to change too, because the cases no longer share the 101 food order. It will say what the rows do: go over 500 in total, or put a word or a negative in either field.

Next, the shop has no test for leaving without buying. The first shop test types "Food 10" and "Soldier 5", presses Buy and then Escape. It never shows that the typed amounts do nothing until Buy is pressed. I add a short fact that types the same two amounts and goes straight to "esc". It expects "== 1 Game" on the screen and the untouched 500, 300 and 150. Under the current code a shop that bought as you typed would pass every test. With the new fact it would fail.

The Build test shows a farm costs 500 and that 150 is too little for the market. It never probes the farm cost from just below. After the failed market press I set Player1.Money to 499 and press "Farm". The farm count should stay at 1 and the money at 499. I deliberately do not test 500 exactly. The lines here show only that 650 buys a farm and leaves 150, not whether the check is strict, and I do not want to guess the comparison.

In the Tech test, the 499 check only presses "UA" and asserts AD stays at 14. UD, UF and UG charge the same TC, as the first assertion shows with four charges of 800. A floor check on only one of them leaves three unguarded. I widen that press to all four buttons. The assertion becomes the full tuple (499, 14, 16, 5, 5), matching the values the test already established for AD, DD, FG and GG.

The same test checks that BTC and BBC show "off" once TC is 500 and BC is 30. It only does this with the money it happens to have left. That is 10000 - 4 * 800 - 3200, which is 3600 and enough to pay another 500. So it does say something, but it never presses the off buttons again. I set the money back to 10000 and press "BTC" and "BBC" once more. Money, TC and BC must then be (10000, 500, 30). This pins down that an off button neither charges nor lowers the value past its floor. I place it after the 499 block so the earlier checks keep their order and values.

Sabotage has the largest gap. The existing fact gives Player1 2000 money and checks charges and effects, but never what happens when the player cannot pay. I add a fact that opens Sabotage, sets Player1.Money to 0, sets both players' Unrest to 2, and gives Player2 three farms and three caravanserais. It presses all five buttons and then checks that money, both Unrest values and both counts are unchanged. I choose 0 rather than a value just below one cost. The lines only say that two LU presses together cost 250, not what one press costs. Zero is below every charge the test names.

For the new Sabotage fact I also want to cover food. The existing test shows PEF can change Player2.Food, to 200 or 160. It does not show the starting value for that player. So I read Player2.Food into a local before pressing and compare against it afterwards, rather than writing a number I cannot derive. The fact ends with Escape back to "== 1 Game", like its sibling.

Everything here uses only what the file already uses: NewGame, Launch, Do with the same command strings, the public counters on Player1 and Player2, and the xunit Assert methods already called. No import is needed. The file header describes what the tests do. I extend it by one sentence saying they also pin down what each scene leaves alone when the player lacks money, gives no number, or leaves without confirming, so the header stays true.

I considered asserting what happens when the event's button1 is pressed while off. The lines do not say how Do treats a press on an off button, so that would be a guess, and I leave the event tests as they are. For the same reason I do not add an Escape check to the Tech test. The scenes whose Escape is already checked are Shop, Build and Sabotage, and Tech is not among them.

@@ -2,7 +2,8 @@
  * Drives the Shop, Build, Tech, Sabotage and event scenes through the console host by pressing
  * buttons and typing into fields, then checks the players' static counters and the text screen.
  * Each test starts from a new run, and several end by checking that Escape leads back to scene 1,
- * Game.
+ * Game. Beside what each scene does when paid, the tests also pin down what it leaves alone when the
+ * player lacks the money, gives no number, or leaves without confirming.
  */
 using Xunit;
 
@@ -19,16 +20,35 @@
         Assert.Contains("== 1 Game", Do("esc"));
     }
 
-    [Theory]
-    [InlineData("71")]
-    [InlineData("ten")]
-    [InlineData("-5")]
-    public void ShopBuysNothingWithTooLittleMoneyOrNoNumber(string amount)
+    [Fact]
+    public void ShopEscapeLeavesWithoutBuying()
     {
         NewGame();
-        Do("Shop", "type Food 101", "type Soldier " + amount, "Buy");
-        // Every case leaves the starting 500 money, 300 food and 150 soldiers as they were, so no
-        // part of the order is bought.
+        Do("Shop", "type Food 10", "type Soldier 5");
+        Assert.Contains("== 1 Game", Do("esc"));
+        // The typed amounts are only an order once Buy is pressed, so leaving keeps the starting
+        // 500 money, 300 food and 150 soldiers.
+        Assert.Equal((500, 300, 150), (Player1.Money, Player1.Food, Player1.Soldier));
+    }
+
+    [Theory]
+    [InlineData("101", "71")]
+    [InlineData("101", "ten")]
+    [InlineData("101", "-5")]
+    [InlineData("0", "51")]
+    [InlineData("51", "26")]
+    [InlineData("10", "ten")]
+    [InlineData("ten", "10")]
+    [InlineData("10", "-5")]
+    [InlineData("-5", "10")]
+    public void ShopBuysNothingWithTooLittleMoneyOrNoNumber(string food, string soldiers)
+    {
+        NewGame();
+        Do("Shop", "type Food " + food, "type Soldier " + soldiers, "Buy");
+        // Each case either costs more than 500 in total (51 food and 26 soldiers cost 255 + 260,
+        // though neither half does alone) or puts a word or a negative in one field beside an
+        // affordable amount in the other. Every case leaves the starting 500 money, 300 food and
+        // 150 soldiers as they were, so no part of the order is bought.
         Assert.Equal((500, 300, 150), (Player1.Money, Player1.Food, Player1.Soldier));
     }
 
@@ -44,6 +64,10 @@
         Assert.Equal((150, 1), (Player1.Money, Player1.Farms));
         Do("Market");
         Assert.Equal((150, 0), (Player1.Money, Player1.CaravanSerais));
+        Player1.Money = 499;
+        Do("Farm");
+        // 499 is one short of the farm cost of 500, so the farm count stays at 1.
+        Assert.Equal((499, 1), (Player1.Money, Player1.Farms));
         Assert.Contains("== 1 Game", Do("esc"));
     }
 
@@ -67,9 +91,13 @@
         Assert.Contains("Button BTC: off", screen);
         Assert.Contains("Button BBC: off", screen);
         Player1.Money = 499;
-        Do("UA");
-        // 499 is below the TC of 500, so UA changes nothing.
-        Assert.Equal((499, 14), (Player1.Money, Player1.AD));
+        Do("UA", "UD", "UF", "UG");
+        // 499 is below the TC of 500, so none of UA, UD, UF and UG changes anything.
+        Assert.Equal((499, 14, 16, 5, 5), (Player1.Money, Player1.AD, Player1.DD, Player1.FG, Player1.GG));
+        Player1.Money = 10000;
+        Do("BTC", "BBC");
+        // Off at their floors, BTC and BBC neither charge nor lower TC and BC any further.
+        Assert.Equal((10000, 500, 30), (Player1.Money, Player1.TC, Player1.BC));
     }
 
     [Fact]
@@ -93,6 +121,23 @@
         Assert.InRange(Player2.Farms, 2, 3);
         Assert.InRange(Player2.CaravanSerais, 2, 3);
         Assert.Contains(Player2.Food, new[] { 200, 160 });
+        Assert.Contains("== 1 Game", Do("esc"));
+    }
+
+    [Fact]
+    public void SabotageDoesNothingWithoutTheMoney()
+    {
+        NewGame();
+        Do("Sabotage");
+        Player1.Money = 0;
+        Player1.Unrest = Player2.Unrest = 2;
+        Player2.Farms = Player2.CaravanSerais = 3;
+        int food = Player2.Food;
+        Do("LU", "BU", "BEF", "AEC", "PEF");
+        // With no money none of the five can be paid, so neither player's Unrest, Player 2's
+        // farms, caravanserais and food, nor Player 1's money change.
+        Assert.Equal((0, 2, 2, 3, 3), (Player1.Money, Player1.Unrest, Player2.Unrest, Player2.Farms, Player2.CaravanSerais));
+        Assert.Equal(food, Player2.Food);
         Assert.Contains("== 1 Game", Do("esc"));
     }
 
